When a navigation fails after the game is already on screen, the app shuts down. This happens, for example, when a page cannot be found or throws while loading. Outside the debugger nothing marks the failure as handled, so the user loses the game in progress with no explanation.

Failures after the first page has loaded should leave the current page and the game on it in place. The user should see one short message saying the page could not be opened. A failure of the very first navigation should still end the app as it does today, because there is nothing to fall back to.

The navigation failure handler, `RootFrame_NavigationFailed`, does one thing today. If a debugger is attached it calls `Debugger.Break()`, and otherwise it returns. Its own comment says navigation failures are ignored here. It never sets `e.Handled`, which is the important part. The navigation frame treats a failure that no handler marks as handled as an exception, and that exception reaches `Application_UnhandledException`. That handler also only breaks under the debugger and leaves the exception unhandled. Its comment says plainly that without a debugger this still ends the application.

So on a real device, any failed navigation closes the app. The user might be mid-game on the board page and tap something that leads to a missing or broken page. The game is simply gone, with no message at all.

The cause is not in the global exception handler. That handler behaves as its comment promises, and making it swallow everything would hide real faults. The gap is in the navigation-specific handler. It is the one place that knows the failure is a navigation failure, and the framework explicitly lets it declare the failure dealt with. A failed navigation leaves the frame on the page it was showing before, so in most cases there is something perfectly usable left on screen.

There is one case where this does not hold: the very first navigation. `InitializePhoneApplication` creates the frame but does not show it. `CompleteInitializePhoneApplication` makes it the root visual only when the first `Navigated` event arrives. If that first navigation fails, `Navigated` never fires, `RootVisual` is still not the frame, and there is no page to fall back to. Marking that failure handled would leave the user on a blank screen with an app that looks alive but can do nothing. That is worse than ending it. So I keep today's behaviour there and let the failure escape as before.

That also gives me a simple, reliable test for "a page is already showing": `RootVisual != RootFrame`. This is the exact comparison `CompleteInitializePhoneApplication` already uses to decide whether the frame still has to become the root visual. Once the first navigation has completed, the two are the same object and stay that way. A separate "first page loaded" flag would only duplicate this state and could drift from it, so I reuse the existing check.

When a page is showing, the handler sets `e.Handled = true`. The failure then no longer travels on as an unhandled exception, and the current page stays as it is. Silently doing nothing would be confusing, though: the user taps, nothing happens, and there is no hint why. So the handler also tells the user, with a `MessageBox` saying the requested page could not be opened.

I queue the message with `RootFrame.Dispatcher.BeginInvoke` rather than showing it from inside the event. The failure is raised in the middle of the frame's navigation processing. Putting up a modal box right there would block that processing, and the platform is probably unhappy about message boxes shown during navigation anyway. Deferring it lets the frame finish unwinding the failed navigation first, and the box then appears over the page that remains.

A user who gets no response tends to tap again. Each tap could fail the same way and queue another message box, so the user would have to dismiss a stack of identical boxes. To prevent that, I keep a private `navigationFailureShown` flag. It is set when a message is queued and cleared after the box is closed. While it is set, further failures are still marked handled, so they cannot end the app, but they queue no new message. The flag is private and only the new handler code touches it, so nothing outside the class can depend on it.

The debugger branch stays first and unchanged, so a developer still breaks in on every failure. Behaviour after continuing from the break does change. A failure after the first page no longer falls through to the unhandled exception handler and a second break. It is handled, and the message appears, just as on a device. I think that is right, because the debugger session then shows the same behaviour users will see. A first-navigation failure still breaks twice as before: once here, once in the unhandled exception handler.

Two examples show the difference. First, the board page is showing and a navigation to a page that fails to load is requested without a debugger attached. Today the handler returns with `e.Handled` false, the failure becomes an unhandled exception, `Application_UnhandledException` leaves it unhandled, and the app closes. With the new code, `RootVisual` equals `RootFrame`, so the handler sets `e.Handled` to true, queues the message, and the board page stays on screen with the game intact. Second, the start page itself fails during launch. Today that ends the app. With the new code `RootVisual` is not yet the frame, so the handler returns before touching `e.Handled`, and the app still ends exactly as now.

The comment above the debugger check currently says failures are otherwise ignored here, and that becomes false, so I rewrite it. The new comments describe the two cases separately: unhandled before the first page, handled after it. The comment in `Application_UnhandledException` stays true, because that handler still does not mark exceptions handled, and first-navigation failures and all other exceptions still end the app. `InitializePhoneApplication` and `CompleteInitializePhoneApplication` need no change, since the handler is already attached to `NavigationFailed` there.

This lives in the application class, so it is hard to pin down with a unit test; it needs a check on a device or emulator. From a page reached after launch, trigger a navigation to a URI that does not exist. The app should stay on that page, and exactly one message should appear even if the action is repeated quickly before the box is dismissed. After dismissing it, a further failure should show the message again. Finally, a start page that fails to load should still end the app rather than leave a blank frame on screen.

@@ -67,16 +67,39 @@
 
         // Phone Navigation
 
+        // Set while the message about a failed navigation is waiting to be closed
+        private bool navigationFailureShown = false;
+
         // Code to execute if a navigation fails
         private void RootFrame_NavigationFailed(object sender, System.Windows.Navigation.NavigationFailedEventArgs e)
         {
-            // Breaks into the debugger only when one is attached; otherwise navigation failures
-            // are ignored here.
+            // Breaks into the debugger first when one is attached.
             if (Debugger.IsAttached)
             {
                 // A navigation has failed; break into the debugger
                 Debugger.Break();
             }
+
+            // Before the first page has been shown there is nothing to fall back to, so the
+            // failure stays unhandled and ends the application.
+            if (RootVisual != RootFrame)
+                return;
+
+            // A page is already on screen and the failed navigation leaves it in place. Mark the
+            // failure handled so it does not end the application and lose the game in progress.
+            e.Handled = true;
+
+            // Tell the user once, even if several navigations fail before the message is closed.
+            if (navigationFailureShown)
+                return;
+            navigationFailureShown = true;
+
+            // Show the message after the frame has finished processing the failed navigation.
+            RootFrame.Dispatcher.BeginInvoke(() =>
+            {
+                MessageBox.Show("The requested page could not be opened.");
+                navigationFailureShown = false;
+            });
         }
 
         // Code to execute on Unhandled Exceptions
